An order whose cashier ids are all zero is treated as having held parts, even though every held flag it produces is 0. Only positive cashier ids should count as held, so that such an order is reported as empty and skipped rather than posted.

`FranchiseHeldParts` decides "held" in two ways that disagree. The flags `SourceFee`, `DestFee` and `CodFee` treat a part as held only when its cashier id matches `is > 0`. `IsEmpty` only asks whether every id `is null`. So a zero id, or a negative one, is not held by the flags, yet `IsEmpty` still reports that something is held.

Take `SourceFeeCashierId = 0` with the other three ids null. Today `SourceFee`, `DestFee` and `CodFee` are all 0, but `IsEmpty` is false. The ledger service only returns early on `held.IsEmpty`, so it goes on to post. The store then writes all-zero held flags and its sum of the flags is 0. An order with nothing held gets a posting.

I want one rule for "held" that both sides use. I considered changing `IsEmpty` to repeat `is > 0` on each id. I prefer a small private static `IsHeld(int? cashierId)` that the three flags call, with `IsEmpty` defined as all three flags being 0. That way the emptiness test cannot drift from the flags again. `CodFee` already covers both `CodCashierId` and `DeductCodFeeCashierId`, so checking the three flags covers all four ids. The helper is private and every public member keeps its name and type, so the store's use of `parts.SourceFee`, `parts.DestFee` and `parts.CodFee` compiles and returns the same values as before. The summary on `IsEmpty` gains a sentence explaining the shared rule.

Only one behaviour changes, and callers will notice it. With `SourceFeeCashierId = 0` and the rest null, `IsEmpty` becomes true, where today it is false. All-null input stays empty. An input such as `DestFeeCashierId = 7` gives `DestFee` 1 and `IsEmpty` false, as today. Tests should pin down these cases:
- an id of 0 or a negative id alone gives `IsEmpty` true and all flags 0;
- a positive `DeductCodFeeCashierId` alone gives `CodFee` 1 and `IsEmpty` false;
- all-null input remains empty.

@@ -32,19 +32,21 @@
     public int? DeductCodFeeCashierId { get; init; }
 
     /// <summary>1 when the source fee moves to "held by the office", else 0 (the fin's held flag).</summary>
-    public int SourceFee => SourceFeeCashierId is > 0 ? 1 : 0;
+    public int SourceFee => IsHeld(SourceFeeCashierId) ? 1 : 0;
 
-    public int DestFee => DestFeeCashierId is > 0 ? 1 : 0;
+    public int DestFee => IsHeld(DestFeeCashierId) ? 1 : 0;
 
     /// <summary>The COD and the fee deducted from it move together.</summary>
-    public int CodFee => CodCashierId is > 0 || DeductCodFeeCashierId is > 0 ? 1 : 0;
+    public int CodFee => IsHeld(CodCashierId) || IsHeld(DeductCodFeeCashierId) ? 1 : 0;
 
-    /// <summary>Không có phần nào được giữ.</summary>
-    public bool IsEmpty =>
-        SourceFeeCashierId is null &&
-        DestFeeCashierId is null &&
-        CodCashierId is null &&
-        DeductCodFeeCashierId is null;
+    /// <summary>
+    /// Không có phần nào được giữ. Uses the same rule as the held flags, so a zero or negative
+    /// cashier id counts as not held instead of making the order look held.
+    /// </summary>
+    public bool IsEmpty => SourceFee == 0 && DestFee == 0 && CodFee == 0;
+
+    /// <summary>A part is held only when its cashier id is positive.</summary>
+    private static bool IsHeld(int? cashierId) => cashierId is > 0;
 }
 
 /// <summary>Gói hàng con — trọng lượng, kích thước và số lượng.</summary>
